The custom-range export often gives the user no useful word when it cannot do its job. If the drawn polygon shares no area with the map clip region, the export still goes ahead on nothing. If a chosen layer is absent from the map, nobody is told which one. If no settings entry or no export type is chosen, the sketch simply vanishes. Each case should produce a clear message, and layers that are present should still be exported. Unexpected failures should appear as errors that say the export failed, along with the cause.

The tool takes a sketched polygon, cuts it to the map's clip geometry, gathers the flagged layers and hands everything to ExportZYHandler. Along that path there are several ordinary ways to end up with nothing to export, and only one of them has its own message: the check on arrFeatLayer.Count, which asks the user to set the layers first. The others either continue with useless input or finish without a word, so the user cannot tell a wrong setting from a finished export.

The first gap is the clipping. When ceTOP.Intersect finds no shared area it returns an empty geometry rather than throwing, and compositeGeometry carries that on towards ExportData. Take a clip region covering 0 to 100 on both axes and a sketch covering 200 to 300. Today compositeGeometry is an empty polygon and the work goes on as if it were a real range. With an IsEmpty test straight after the intersection, the user reads that the drawn range does not overlap the clip range and is asked to draw again, and the method returns. I keep the test inside that branch because the message is only true when a clip geometry exists.

The second gap is the layer lookup. The result of LayerHelper.GetFeatureLayerFromMap goes straight into arrFeatLayer. I expect it to return null when the map holds no layer of that name, which still has to be checked in the helper. An ArrayList accepts null and counts it, so the existing Count check is fooled. Suppose the settings flag GasLine and WaterLine and the map holds only GasLine: the list has Count 2 with one null in it, and the handler receives both. If WaterLine alone is flagged, Count is 1, the check passes, and the handler gets nothing but a null.

With the change, only layers that were found go into arrFeatLayer, and the names of the others go into a second list. In the first example Count becomes 1, a message names WaterLine as not being exported, and GasLine is still handed over. In the second example Count is 0, the same message names WaterLine, and the method returns. The existing request to set the layers stays for the case where none was flagged at all. Showing it when layers were set but are missing from the map would send the user to the wrong place, so I suppress it then.

I considered stopping as soon as any layer is missing. That would be stricter than today, because the handler may well tolerate a null and export the rest, and someone may rely on one settings entry across maps with different layers. Naming the missing layers and carrying on keeps that working while making the omission plain. If the lookup throws instead of returning null, the catch block still deals with it.

The third gap is the settings. The walk uses only the first entry with SFXZ set, and nothing after it reports that no such entry was found. In the same way, an entry whose LX item has no property reading true falls through to the break without calling the handler. Two flags, hasEntry and hasType, record how far the walk got, and each unset one yields its own message. They cannot both appear for one sketch, since the type is only examined once an entry has been found.

The catch block shows ex.Message alone, with no caption and no icon, so a bare framework sentence looks like any other notice. I put a phrase in front saying the custom-range export failed, and give the box an error caption and icon. The exception is still not rethrown, as the comment there says. A separate message per stage would be possible, but the foreseeable stages now have their own notices, so one prefix is enough.

CommandExport starts this tool by looking up the command name ExportZDYZY, and nothing about that name or the method signatures changes. A test should pin down that a sketch outside the clip region never reaches ExportData, that one missing layer out of two leaves a list of one with the absent name in the message, and that all layers missing gives one message and no export. It should also cover no chosen entry, no chosen type, and the normal case, which must stay free of messages from this method.

@@ -86,6 +86,12 @@
                                     // For example, a sketch half outside the clip region is cut to
                                     // its inside half.
                                     compositeGeometry = ceTOP.Intersect(pGeometry, esriGeometryDimension.esriGeometry2Dimension);
+                                    // No shared area means there is nothing to export.
+                                    if (compositeGeometry.IsEmpty)
+                                    {
+                                        MessageBox.Show("绘制的范围与地图裁剪范围没有重叠，请重新绘制.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                        return;
+                                    }
                                 }
                                 else
                                 {
@@ -94,6 +100,10 @@
 
                                 IFeatureLayer pFeatLayer = null;
                                 ArrayList arrFeatLayer = new ArrayList();
+                                // Names of flagged layers that the map does not contain.
+                                ArrayList arrMissLayer = new ArrayList();
+                                bool hasEntry = false;
+                                bool hasType = false;
 
                                 // Walks the settings until the first entry with SFXZ set, using
                                 // only that entry.
@@ -109,7 +119,14 @@
                                             if (propertyinfo.GetValue(Global.SCSZ.ZYSJLIST[0].ZYSJXX[j].TCLIST[0], null).ToString().ToLower() == "true")
                                             {
                                                 pFeatLayer = LayerHelper.GetFeatureLayerFromMap(propertyinfo.Name, m_pMapControl.Map);
-                                                arrFeatLayer.Add(pFeatLayer);
+                                                if (pFeatLayer != null)
+                                                {
+                                                    arrFeatLayer.Add(pFeatLayer);
+                                                }
+                                                else
+                                                {
+                                                    arrMissLayer.Add(propertyinfo.Name);
+                                                }
                                             }
                                         }
 
@@ -118,12 +135,23 @@
                                         {
                                             if (propertyinfo.GetValue(Global.SCSZ.ZYSJLIST[0].ZYSJXX[j].LX[0], null).ToString().ToLower() == "true")
                                             {
-                                                // Checked only once an export type is found. With no
-                                                // layers, the user is told to set them and the
-                                                // method returns without exporting.
+                                                hasType = true;
+                                                // Checked only once an export type is found. Missing
+                                                // layers are named and left out of the export.
+                                                if (arrMissLayer.Count > 0)
+                                                {
+                                                    string missNames = string.Join("、", (string[])arrMissLayer.ToArray(typeof(string)));
+                                                    MessageBox.Show("当前地图中找不到以下图层，将不会输出：" + missNames, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                                }
+                                                // With no layers left the method returns without
+                                                // exporting. The user is told to set them only when
+                                                // none was flagged.
                                                 if (arrFeatLayer.Count == 0)
                                                 {
-                                                    MessageBox.Show("请先设置要输出专业管线的图层.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                                    if (arrMissLayer.Count == 0)
+                                                    {
+                                                        MessageBox.Show("请先设置要输出专业管线的图层.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                                    }
                                                     return;
                                                 }
                                                 ExportZYHandler ExpZY = new ExportZYHandler();//输出专业数据
@@ -133,15 +161,25 @@
                                             }
                                         }
 
+                                        hasEntry = true;
+                                        if (!hasType)
+                                        {
+                                            MessageBox.Show("请先设置要输出的数据类型.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                        }
                                         break;
                                     }
+                                }
+
+                                if (!hasEntry)
+                                {
+                                    MessageBox.Show("请先选择要输出的设置项.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // Any failure in clipping, layer lookup or export is shown to the
                                 // user and not rethrown.
-                                XtraMessageBox.Show(ex.Message);
+                                XtraMessageBox.Show("自定义范围输出失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
 
                         }
